The mock ticket factory hands out one scripted outcome per ticket request, so a test script that wants every request to succeed or fail has to issue one command for each and know the number beforehand. Any request beyond that number waits for an answer.

Let a script put "always" in front of a success or error command so that the outcome answers all requests already waiting and all later ones, until "always off" or another "always" command. Single outcomes should still take precedence when queued, CallbackCount should include every delivery, and existing commands should behave as today.

The mock pairs outcomes with requests strictly one to one. A success or error command builds a single TicketSubmission, and that object either goes to the oldest waiting callback through iPending.Dequeue or sits in iCallbacks until a Create takes it out again. Nothing in the command vocabulary says "and keep answering like this", so the script has to match the number of requests exactly.

That is awkward because the script does not control how many tickets the code under test asks for. If it supplies too few outcomes, the surplus request waits in its queue, as the header comment describes, and the caller never hears back. If it supplies too many, the leftovers are handed to requests made later, possibly in a different part of the script.

Take "success abc" followed by two requests. Under the present lines the first request gets href abc with empty log text and the count goes to 1; the second finds iCallbacks empty and waits, so the count stays at 1. There is no command to change that: "always success abc" makes accepted equal to "always", which matches neither branch and ends in NotSupportedException.

I want a standing outcome, held beside the two queues. I considered a repeat count such as "success 5", but the token after success is already the href, so that would change what a valid command means, and it would still require guessing the number. A prefix avoids both: "always" is rejected today, so no working script can be relying on it, and the tokens after it keep the positions and defaults they have now.

Parsing then stays in one place. Execute looks at the first token, and when it is "always" in any letter case it reads the remaining tokens as the outcome. The success and error branches pick up their href, log text or message from that sequence, so "always success" without further tokens still gives href "1" and empty text, just as plain "success" does. Without the prefix the sequence is the original one and the branches see exactly what they see today.

The next question is what to store. Keeping one TicketSubmission and passing it to every callback is the shortest route, but then unrelated requests share an object, and in the error case they share one Exception instance as well. I do not know that consumers treat a submission as read-only, so I would rather keep a small function that builds a fresh one for each delivery. The strings are read out before that function is created, so it does not depend on the incoming command sequence staying around or being enumerable a second time.

Both branches presently carry the same block that either serves a waiting callback or queues the result. Adding the standing case to each would mean two longer copies, so I move the delivery into one method, Supply, which takes the building function and whether it is standing. For a single outcome it does what the two blocks do: count and call the oldest waiting callback, or enqueue the result. This is not tidying for its own sake; the new rule has to hold identically for success and error.

Requests that are already waiting need a decision. If a standing outcome only applied to later ones, a script that sets it slightly after the first request would leave that request hanging, which is the very problem I am addressing. So Supply records the standing outcome and then empties iPending from the oldest onwards, raising iCallbackCount once for each. I record it before calling anyone, so that a callback which leads to another request finds the standing outcome in place. If a callback throws, the ones behind it stay in the queue; a throwing callback is not contained today either, and I leave that alone.

On the Create side the order matters. A queued single outcome has to come first and the standing one second, and only when neither exists does the request fall to the final else. That keeps single commands useful while a standing outcome is set: a script can make everything succeed and slip one failure in between. It also means that outcomes queued before the "always" command are still used up in their order rather than being overtaken.

With the new lines, "always success abc" followed by two requests gives both of them href abc with empty text, and the count reaches 2. If "error boom" then arrives, nobody is waiting, so it is queued; the third request gets an exception with the message boom and the fourth gets href abc again, which brings the count to 4.

There must be a way back, otherwise the mock could not return to holding requests, which is useful for checking a caller while its ticket is outstanding. "always off" clears the standing outcome and touches neither queue. A bare "off" stays unsupported, and so does "always" with nothing or an unknown word after it: reading a missing token as an empty string lets those reach the existing NotSupportedException. An entirely empty command still fails on First, as it does now. A second "always success" or "always error" simply replaces the earlier one.

As for threading, the header comment states that both sides work on the watchable thread, and the new field is read and written only inside that same work, so it needs no lock. I extend the comment to cover the field and the prefix, since it currently speaks of two queues only. MockingServer constructs the factory with its topologyNetwork and keeps it in a field; the constructor keeps its signature, so that use is unaffected. How command text is split into tokens before it reaches Execute still has to be checked, but an extra leading word probably needs nothing there.

A test should pin down the four-request sequence above with its counts, and the opposite order, where two requests wait first and one "always error boom" releases both with separate submission objects. It should also check that a request after "always off" is held until a plain command arrives, that "always" alone and "always maybe" raise NotSupportedException, and that plain success and error still answer exactly one request each.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the ticket factory by pairing scripted outcomes with ticket requests. Execute
  * turns a success or error command into a TicketSubmission, and Create supplies a callback.
- * Whichever arrives first waits in its queue until the other side comes. Both do their work on the
- * watchable thread, so the two queues are only touched there. CallbackCount counts outcomes
- * delivered.
+ * Whichever arrives first waits in its queue until the other side comes. A command prefixed with
+ * "always" sets a standing outcome instead, which answers every Create that finds no queued
+ * outcome, until "always off" or another "always" command. Both sides do their work on the
+ * watchable thread, so the two queues and the standing outcome are only touched there.
+ * CallbackCount counts outcomes delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private readonly Queue<ITicketSubmission> iCallbacks;
         private readonly Queue<Action<ITicketSubmission>> iPending;
         private readonly IWatchableThread iThread;
+        private Func<ITicketSubmission> iStanding;
         private uint iCallbackCount;
 
         public MockTicketFactory(IWatchableThread aThread)
@@ -33,48 +36,63 @@
         {
             iThread.Execute(() =>
             {
-                string accepted = aValue.First().ToLowerInvariant();
+                // The tokens after "always" read exactly as they would without it; for example,
+                // "always success abc" gives href abc to every request.
+                bool standing = aValue.First().ToLowerInvariant() == "always";
+                IEnumerable<string> outcome = standing ? aValue.Skip(1) : aValue;
+                string accepted = GetValue(outcome, 0, string.Empty).ToLowerInvariant();
 
                 if (accepted == "success")
                 {
                     // Optional href and log text default to "1" and empty; for example, "success
                     // abc" gives href abc with empty text.
-                    string href = GetValue(aValue, 1, "1");
-                    string logText = GetValue(aValue, 2, string.Empty);
-                    var result = new TicketSubmission(href, logText);
-
-                    // A waiting Create callback is served first, oldest first; otherwise the
-                    // result waits for the next Create.
-                    if (iPending.Count() > 0)
-                    {
-                        iCallbackCount++;
-                        iPending.Dequeue()(result);
-                    }
-                    else
-                    {
-                        iCallbacks.Enqueue(result);
-                    }
+                    string href = GetValue(outcome, 1, "1");
+                    string logText = GetValue(outcome, 2, string.Empty);
+                    Supply(() => new TicketSubmission(href, logText), standing);
                 }
                 else if (accepted == "error")
                 {
                     // The exception message is the second token, or empty when absent.
-                    var result = new TicketSubmission(new Exception(GetValue(aValue, 1, string.Empty)));
-                    
-                    if (iPending.Count() > 0)
-                    {
-                        iCallbackCount++;
-                        iPending.Dequeue()(result);
-                    }
-                    else
-                    {
-                        iCallbacks.Enqueue(result);
-                    }
+                    string message = GetValue(outcome, 1, string.Empty);
+                    Supply(() => new TicketSubmission(new Exception(message)), standing);
+                }
+                else if (standing && accepted == "off")
+                {
+                    // Later requests wait for single outcomes again; queued ones are kept.
+                    iStanding = null;
                 }
                 else
                 {
                     throw new NotSupportedException();
                 }
             });
+        }
+
+        // The outcome is passed as a function so that every request gets a submission of its own.
+        private void Supply(Func<ITicketSubmission> aOutcome, bool aStanding)
+        {
+            if (aStanding)
+            {
+                // Set before any callback runs, so that a request made from one finds it.
+                iStanding = aOutcome;
+
+                while (iPending.Count > 0)
+                {
+                    iCallbackCount++;
+                    iPending.Dequeue()(aOutcome());
+                }
+            }
+            else if (iPending.Count > 0)
+            {
+                // A waiting Create callback is served first, oldest first; otherwise the
+                // result waits for the next Create.
+                iCallbackCount++;
+                iPending.Dequeue()(aOutcome());
+            }
+            else
+            {
+                iCallbacks.Enqueue(aOutcome());
+            }
         }
 
         private string GetValue(IEnumerable<string> aValue, int aPosition, string aDefault)
@@ -103,6 +121,12 @@
                     iCallbackCount++;
                     aCallback(iCallbacks.Dequeue());
                 }
+                else if (iStanding != null)
+                {
+                    // Comes after the queue, so a single outcome can still be slipped in.
+                    iCallbackCount++;
+                    aCallback(iStanding());
+                }
                 else
                 {
                     iPending.Enqueue(aCallback);
